Today the commodity module registers its screens under plain string names and keeps no record of them. The shell has no way to ask whether a name it is about to navigate to was actually registered, so a misspelt or stale navigation target only shows up when the navigation fails. A name registered twice, whether through a copied line or a second call to Initialize, is handed straight to the region manager, and the result depends on what it does with a repeat. The module should let the shell read back its registered names and should reject duplicates.

Right now `Initialize` calls `Register` once per screen, and `Register` only forwards the name and factory to `regionManager.RegisterView`. The module keeps the region manager, the event aggregator and one shared `dataService`, but it does not keep the names it hands out. Those names matter. The file already warns that the GoodsReceipt name has to match the path that GoodsReceipt's OpenDocument navigates to. Nothing in the module can confirm such a match, and nothing stops a second registration under a name already in use.

`Register` is the only place in the module that calls `regionManager.RegisterView`, so I can fix both problems in that one method. I will give the class a private `List<string>` of registered names. `Register` checks that list before it forwards anything, and adds the name only after `RegisterView` returns. If the region manager throws, the name is not recorded, so the list never claims a registration that did not happen. A repeated name throws `InvalidOperationException`, and the message includes the name. `InvalidOperationException` is in `System`, which the file already imports. Throwing is better than skipping the repeat, because skipping would hide a copied line whose factory builds a different view.

For reading the names back I expose two public members. `RegisteredViewNames` returns `registeredViewNames.AsReadOnly()`, so callers cannot add to or clear the list behind the module's back. `IsViewRegistered(string)` lets the shell check one navigation target without walking the collection. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive. That is what I want, because a navigation path differing only in case is just as wrong as a misspelt one. Passing null to `IsViewRegistered` returns false instead of throwing, which suits a query method. I need `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, so those two usings join the existing ones.

I also considered a more ambitious rewrite that derives each name from the view's type name, so the strings could not drift from the classes. That would tie the navigation path to a class name, and the GoodsReceipt comment shows the path is a contract with another part of the program. A rename of the class would then silently break that contract. Keeping explicit strings and making them checkable addresses the real gap without moving that risk somewhere else.

The edge cases are the sequencing ones. Before `Initialize` runs, `RegisteredViewNames` is empty and `IsViewRegistered` returns false for every name. The shell constructs a `ModuleInit` and calls `Initialize` once, so it gets exactly the registrations it gets today, plus the two new members it can ignore. A second `Initialize` on the same instance now throws on its first `Register` call, before `RegisterView` is reached, so nothing is registered again. Today the same call passes every name to the region manager a second time. I am deliberately making that a visible error. The class summary and the header comment describe what the module registers, so I am updating both to state the uniqueness rule and that the names can be read back.

Take a module whose `Initialize` registers a name N. Under the present lines, a second `Register("N", …)` reaches `RegisterView` again, and `IsViewRegistered` does not exist. Under the new lines, after the first registration `IsViewRegistered("N")` is true and `IsViewRegistered("n")` is false. The second `Register("N", …)` throws `InvalidOperationException` with the text "The view name 'N' is already registered by the commodity module.", and `RegisterView` is called only once.

Tests should pin down the following. After `Initialize`, every registered name is reported in registration order, and the names match what the region manager received. `IsViewRegistered` answers false before `Initialize`, and false for a differently cased name. A second `Initialize` throws and leaves the collection unchanged. A `RegisterView` that throws does not leave its name in the list.

@@ -4,9 +4,13 @@
  * manager and event aggregator it is given. One DataService is created for each ModuleInit and
  * passed to every view model the factories build. Each call of a factory builds a new view and a
  * new view model, so view instances do not share view model state. Initialize has to run before
- * the shell navigates to any of these names.
+ * the shell navigates to any of these names. Each name may be registered only once per ModuleInit,
+ * so a second Initialize fails on its first name; the names registered so far can be read back,
+ * so the shell can check a navigation target before it navigates.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommodityModule.Services;
 using CommodityModule.ViewModels;
 using CommodityModule.Views;
@@ -16,7 +20,10 @@
 
 namespace CommodityModule
 {
-    /// <summary>Registers the module's views under their names, so the shell's navigation can open them.</summary>
+    /// <summary>
+    /// Registers the module's views under their names, so the shell's navigation can open them, and
+    /// reports which names it has registered.
+    /// </summary>
     public class ModuleInit : IModule
     {
         private readonly IRegionManager regionManager;
@@ -26,6 +33,23 @@
         /// all of the module's screens use this one service object.
         /// </summary>
         private readonly IDataService dataService = new DataService();
+        /// <summary>Names passed to Register so far, in the order they were registered.</summary>
+        private readonly List<string> registeredViewNames = new List<string>();
+
+        /// <summary>
+        /// The view names this module has registered, in registration order. Empty until
+        /// Initialize has run.
+        /// </summary>
+        public ReadOnlyCollection<string> RegisteredViewNames
+        {
+            get { return registeredViewNames.AsReadOnly(); }
+        }
+
+        /// <summary>Tells whether Initialize registered a view under exactly this name.</summary>
+        public bool IsViewRegistered(string viewName)
+        {
+            return registeredViewNames.Contains(viewName);
+        }
 
         public ModuleInit(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -58,8 +82,17 @@
         private void Register(string viewName, Func<object> factory)
         {
             // Keeps every registration above to one call shape, with the view name first and then
-            // the factory that builds it.
+            // the factory that builds it. A name may be registered only once, so a copied line or a
+            // repeated Initialize fails here instead of depending on what the region manager does
+            // with a second registration under the same name.
+            if (registeredViewNames.Contains(viewName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The view name '{0}' is already registered by the commodity module.", viewName));
+            }
+
             regionManager.RegisterView(viewName, factory);
+            registeredViewNames.Add(viewName);
         }
     }
 }
